The voucher form lists all of a user's records in one run, deposits and withdrawals mixed, nine to a page. Anyone who wants to see only what was paid in, or only what was taken out, has to page through everything and read the signs. Let the user right-click the list and choose all records, deposits only or withdrawals only. Paging and the record count must follow the choice, and the count text should say when the list is narrowed. The form still opens with all records, and a transfer just made must not be hidden by the current choice.

The list on this form is built in dgvInfoBind from two calls that take the same condition, @where + strWhere. SearchPageDS fetches the rows of the current page and SearchPageDSCount fetches the total. Load sets @where to the user's Id, so the condition says whose records are wanted and nothing in it speaks of direction. The count label then reads "共查找到", the number and "条记录", with no hint of what kind of records were counted.

That leaves a gap for anyone checking one side of the account. Load sets PageSize to 9, so a user with 19 records has pages 0 to 2, and the withdrawals can sit on any of them. To find them the user opens each page and looks at the amounts. A form that moves money both ways ought to be able to show either way alone.

The amount already carries the direction. A deposit goes into the voucher record as a positive Money and a withdrawal as a negative one, so the sign is enough and no new stored field is needed. I am relying on the voucher table having a column called Money, like the model property. That is probably so, since UserId is used under the same name in the condition, but it should be checked against the query in BondDB.

The first design question is where the narrowing happens. Hiding rows in the DataTable after it is fetched looks tempting because it needs no assumption about columns. It would be wrong here, because the table holds only one page. Page 0 might then show two rows and page 1 none, while the count still spoke of every record. The condition has to reach the database so that a page is a page of the chosen kind.

For the same reason both queries must use the same condition. If only the row query were narrowed, allCount would stay at the full number, PageCount would be too high, and the next and last links would lead to empty pages. I therefore put the condition in one method, RecordWhere, and have both calls use it. With all records chosen it returns exactly @where + strWhere, so the form opens with the same query it sends today.

I could have written the direction into strWhere instead, since it is already appended. But strWhere is not declared in the lines I am changing and probably belongs to the base form, where other code may have its own use for it. Keeping the choice in a field of this form, RecordShown, and adding the extra term after strWhere leaves that value alone.

The choice itself needs a control. A row of radio buttons would have to be placed in the form's layout, and a second pair next to the ones for deposit and withdrawal could easily be mistaken for them. A right-click menu on dgvInfo takes no room and belongs to the thing it changes. The price is that it is less obvious, which I accept for an optional view. The grid probably has no menu of its own today; that is worth a look in the designer, because assigning ContextMenuStrip would replace it.

The menu has three items, 全部记录, 仅存入 and 仅取出, each carrying its RecordKind in Tag, so one click handler serves all three. The active item is ticked. The same text is used in the count label, through RecordKindText, so the menu and the label cannot drift apart. The menu is not a child control of the form, so I dispose of it when the form is disposed.

Changing the choice must also reset Page. Take the user with 19 records, standing on page 2, of which 4 are withdrawals. Keeping Page at 2 after choosing 仅取出 would ask for the third page of a four-row list and show an empty grid. RecordKindShow therefore sets Page to 0 before binding. Picking the item that is already ticked does nothing, so the user does not lose their place by accident.

With a user Id of 7, the present lines send "UserId=7" to both calls, allCount is 19, PageCount is 18 / 9 = 2, and the label reads "共查找到19条记录". Under the new lines, with 仅取出 chosen, both calls receive "UserId=7 and Money<0", assuming strWhere is empty. Then allCount is 4, PageCount is 3 / 9 = 0, and the label reads "共查找到4条记录（仅取出）". With all records chosen the label keeps today's text.

An empty result needs no special handling. If the user has never withdrawn anything, allCount is 0, and the existing formula gives -1 / 9, which truncates to 0. The label says "共查找到0条记录（仅取出）", which explains the empty grid rather than suggesting that the records are lost. A record with an amount of zero, should one exist, belongs to neither direction and appears only under all records.

The less obvious case is a transfer made while the list is narrowed. Today the success branch shows "处理成功！" and rebinds the grid. If the user is looking at 仅取出 and deposits 50, a plain rebind would leave the new record out, and it would look as if nothing had been written. In that case I return to all records at page 0. If the new record fits the current choice, or all records are shown, the branch calls dgvInfoBind as before and the page stays where it is.

I read the sign from Bond.BondModel.Money before any rebinding and compare it with zero there, rather than asking the radio buttons again. The model holds what has just been written, so the decision follows the record and not the state of the screen. Whether the new record lands on page 0 depends on the order SearchPageDS uses, which I leave as it is.

A test should pin down that the rows and the count receive the same condition for each of the three choices, and that the unrestricted one is unchanged. It should also cover going from page 2 of the full list to a shorter one, picking the ticked item again without losing the page, and the label text in all three states. For transfers, the cases that matter are a deposit of 50 under 仅取出, which must bring back all records, and the same deposit under 仅存入, which must keep the choice and the page.

@@ -2,7 +2,8 @@
  * Lets the logged-in user move money from the 闲息 balance into the voucher balance, and lists that
  * user's voucher records page by page. Load fixes the filter to the user's Id, reads both balances
  * into labels and binds the grid. Every paging handler only changes Page and then calls
- * dgvInfoBind. A confirmed amount writes a voucher record first; only if that succeeds does it
+ * dgvInfoBind. The grid's right-click menu narrows the list to deposits or withdrawals and goes
+ * back to the first page. A confirmed amount writes a voucher record first; only if that succeeds does it
  * write the opposite-signed fund record, re-read both balances and, when the form was opened from
  * Main, copy them onto Main's links.
  */
@@ -26,6 +27,23 @@
         /// confirm handler checks it before updating Main's links.
         /// </summary>
         private Main Main;
+        /// <summary>
+        /// The kinds of voucher record the grid can list.
+        /// </summary>
+        private enum RecordKind
+        {
+            All,
+            In,
+            Out
+        }
+        /// <summary>
+        /// The kind listed now. Starts at All, so the form opens with every record of the user.
+        /// </summary>
+        private RecordKind RecordShown = RecordKind.All;
+        /// <summary>
+        /// Right-click menu of the grid; each item keeps its RecordKind in Tag.
+        /// </summary>
+        private ContextMenuStrip mnuRecord;
 
         public BondAdd(UserLogin _Login)
         {
@@ -45,9 +63,10 @@
             // Rows per page; the same value drives PageCount and the last-page jump, so all three
             // stay consistent.
             PageSize = 9;
-            // Base filter limits every query to this user's rows; strWhere is appended to it when
-            // binding.
+            // Base filter limits every query to this user's rows; strWhere and the chosen record
+            // kind are appended to it when binding.
             @where = "UserId=" + Login.UserModel.Id;
+            RecordMenuInit();
             //当前闲息余额
             lblMoney.Text = ToFloat((this.Fund.GetBalance("UserId=" + Login.UserModel.Id)).ToString()).ToString();
             //当前代金券余额
@@ -60,7 +79,7 @@
         {
             //前台显示信息绑定
             this.dgvInfo.AutoGenerateColumns = false;
-            DataTable dt = Bond.SearchPageDS(Page, PageSize, @where + strWhere).Tables[0];
+            DataTable dt = Bond.SearchPageDS(Page, PageSize, RecordWhere()).Tables[0];
             dgvInfo.DataSource = dt;
 
             // Page is zero-based, so the label shows Page + 1; Page 0 displays 1.
@@ -68,15 +87,101 @@
 
             lblPage.Text = strAllCount;
 
-            allCount = Bond.SearchPageDSCount(Page, PageSize, @where + strWhere);
+            // Same condition as the rows above, so the page links fit the listed kind.
+            allCount = Bond.SearchPageDSCount(Page, PageSize, RecordWhere());
 
             // Gives the last zero-based page index: 19 records at 9 per page gives 18 / 9 = 2,
             // meaning pages 0 to 2. With 0 records, -1 / 9 truncates to 0.
             PageCount = (allCount - 1) / PageSize;
 
             lblAllCount.Text = "共查找到" + allCount + "条记录";
+            if (RecordShown != RecordKind.All)
+            {
+                lblAllCount.Text += "（" + RecordKindText(RecordShown) + "）";
+            }
 
             lnkLblPageBind(lnkLblPageFrist, lnkLblPageReturn, lnkLblPageNext, lnkLblPageEnd);
+        }
+
+        /// <summary>
+        /// Condition for both grid queries: the user's rows, narrowed to the chosen kind.
+        /// </summary>
+        private string RecordWhere()
+        {
+            string condition = @where + strWhere;
+            // A deposit is stored with a positive Money, a withdrawal with a negative one.
+            switch (RecordShown)
+            {
+                case RecordKind.In:
+                    return condition + " and Money>0";
+                case RecordKind.Out:
+                    return condition + " and Money<0";
+                default:
+                    return condition;
+            }
+        }
+
+        /// <summary>
+        /// Text of a record kind, used by the menu and by the count label.
+        /// </summary>
+        private string RecordKindText(RecordKind kind)
+        {
+            switch (kind)
+            {
+                case RecordKind.In:
+                    return "仅存入";
+                case RecordKind.Out:
+                    return "仅取出";
+                default:
+                    return "全部记录";
+            }
+        }
+
+        private void RecordMenuInit()
+        {
+            //列表右键菜单
+            mnuRecord = new ContextMenuStrip();
+            foreach (RecordKind kind in new RecordKind[] { RecordKind.All, RecordKind.In, RecordKind.Out })
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(RecordKindText(kind));
+                item.Tag = kind;
+                item.Checked = kind == RecordShown;
+                item.Click += new EventHandler(mnuRecordItem_Click);
+                mnuRecord.Items.Add(item);
+            }
+            dgvInfo.ContextMenuStrip = mnuRecord;
+            // The menu is no child control, so the form does not dispose it by itself.
+            this.Disposed += new EventHandler(BondAdd_Disposed);
+        }
+
+        private void BondAdd_Disposed(object sender, EventArgs e)
+        {
+            mnuRecord.Dispose();
+        }
+
+        private void mnuRecordItem_Click(object sender, EventArgs e)
+        {
+            RecordKind kind = (RecordKind)((ToolStripMenuItem)sender).Tag;
+            // Picking the kind already listed keeps the current page.
+            if (kind != RecordShown)
+            {
+                RecordKindShow(kind);
+            }
+        }
+
+        /// <summary>
+        /// Lists the given kind from its first page and ticks its menu item.
+        /// </summary>
+        private void RecordKindShow(RecordKind kind)
+        {
+            RecordShown = kind;
+            foreach (ToolStripMenuItem item in mnuRecord.Items)
+            {
+                item.Checked = (RecordKind)item.Tag == kind;
+            }
+            // The old page index may lie past the end of the new list.
+            this.Page = 0;
+            this.dgvInfoBind();
         }
 
         private void btnSure_Click(object sender, EventArgs e)
@@ -128,7 +233,16 @@
                 if (isCnt > 0)
                 {
                     MessageBox.Show("处理成功！");
-                    dgvInfoBind();
+                    // If the listed kind would hide the new record, go back to all records.
+                    bool isIn = Bond.BondModel.Money > 0;
+                    if ((RecordShown == RecordKind.In && !isIn) || (RecordShown == RecordKind.Out && isIn))
+                    {
+                        RecordKindShow(RecordKind.All);
+                    }
+                    else
+                    {
+                        dgvInfoBind();
+                    }
                     txtMoney.Text = "";
 
                     //在添加闲息
